Rolling back the OPC UA server switch migration throws away every McpSettings row's ServerReadEnabled choice and sets it to true. Users who had server reads turned off get them silently re-enabled after a downgrade. The rollback should restore the values each row held before the upgrade.

Today, Up drops ServerReadEnabled from McpSettings outright. The comment above that DropColumn says so: the values are lost, and Down re-adds the column with true in every row because of defaultValue: true. A round trip of Up then Down therefore turns a row that had ServerReadEnabled = 0 into 1. Among settings, reads being switched back on without anyone asking is the surprising direction.

A schema-only approach cannot carry the values, because the column no longer exists between the two steps. So Up has to copy them somewhere before the drop. The smallest place is a side table built with CREATE TABLE ... AS SELECT, holding each row's "Id" and "ServerReadEnabled". Down re-adds the column as it does now, copies the saved values back by matching "Id", and then drops the side table so no trace remains after the rollback. I prefer this to deriving the flag from ServerConfigurations.Enabled or from anything else in Down. Those have no defined relation to ServerReadEnabled, and guessing would be worse than the current default.

The UPDATE in Down only touches rows whose "Id" appears in the backup, thanks to the WHERE ... IN filter. Settings rows created after the upgrade therefore keep the true default instead of becoming NULL from a failed subquery. The copy relies on McpSettings being keyed by "Id", which is probably the case for this entity and still has to be checked against the model snapshot. Down drops the backup table, so a later Up creates it fresh without a name clash. The EF model never sees the extra table, and that is fine because EF ignores unmapped tables. A test should apply Up with one row at 0 and one at 1, apply Down, and expect 0 and 1 back. A second case should insert a row between Up and Down and expect it to come back as 1.

For example, a McpSettings row with Id 1 and ServerReadEnabled 0 comes back from Down today as 1. With the backup, Up stores (1, 0), and Down sets the row back to 0 before dropping the table. A row with Id 2 added after the upgrade has no backup entry and ends up as 1 in both cases.

@@ -20,7 +20,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The stored values are lost here; Down re-adds the column with true in every row.
+            // The stored values are copied into a side table first so Down can put them back.
+            // Without this, Down could only re-add the column with true in every row.
+            migrationBuilder.Sql(
+                """
+                CREATE TABLE "McpSettingsServerReadBackup" AS
+                SELECT "Id", "ServerReadEnabled" FROM "McpSettings";
+                """);
+
             migrationBuilder.DropColumn(
                 name: "ServerReadEnabled",
                 table: "McpSettings");
@@ -99,6 +106,20 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: true);
+
+            // Restores the values saved by Up. Rows created after Up have no saved value and
+            // keep the true default.
+            migrationBuilder.Sql(
+                """
+                UPDATE "McpSettings"
+                SET "ServerReadEnabled" = (
+                    SELECT b."ServerReadEnabled" FROM "McpSettingsServerReadBackup" AS b
+                    WHERE b."Id" = "McpSettings"."Id")
+                WHERE "Id" IN (SELECT "Id" FROM "McpSettingsServerReadBackup");
+                """);
+
+            migrationBuilder.DropTable(
+                name: "McpSettingsServerReadBackup");
         }
     }
 }
